The launcher accepts several command-line switches: a custom config file, a windowless update mode, and screenshots of the main and options windows. The windowless mode also has its own exit codes. None of this can be discovered from the program itself. Passing "--help" or "--version" today is silently ignored. The launcher may swap itself for a pending update or open the main window, and the user gets no answer. We want a help switch that lists the options and the windowless exit codes, and a version switch. Both should answer without side effects and then exit.

Today `Main` reads its arguments only through `Tem` and `Valor`. Anything it does not look for is ignored. A user who types the launcher name with "--ajuda", "--help" or "/?" in a terminal gets one of three things. If a new launcher is pending, it is swapped in and reopened. If another instance is running, that window is brought forward. Otherwise the full window opens. In every case nothing is printed, and the only documentation of the switches is the code itself.

The windowless mode shows the gap most clearly. `Headless` returns five distinct exit codes: 0 for up to date or updated, 2 for offline, 4 for disabled, 1 for anything else, and 3 for a swapped launcher. Those codes are only written down in a comment. Anyone writing a script around "--update-headless" has to read the source to know what 3 or 4 mean.

I want two switches. The help switch prints usage, every option the program understands, and the exit codes of the windowless mode. The version switch prints the window title and `Versao`. Both return 0. The help switch answers to "--ajuda", "--help", "-h" and "/?". The version switch answers to "--versao" and "--version". Accepting the English spellings costs nothing, and they are what people try first. `Tem` already compares case-insensitively, so "--HELP" and "/?" work without extra handling.

Placement matters. The check has to come before `AutoAtualizacao.LimparAntigo`, before the pending-launcher swap, and before `LauncherConfig.Carregar`. Asking for help must not delete old files, replace the executable, or fail on a broken Config.ini. It should also not touch the single-instance Mutex, so help works while the launcher is open. I put the check immediately after the `SetProcessDPIAware` call. Any message box shown for help is then drawn at the right scale, and nothing else has happened yet.

The launcher is a windowed program, so where the text goes needs care. The windowless path already solves the same problem. It calls `AttachConsole(-1)`, falls back to `Console.IsOutputRedirected`, and treats a failing call as having a console, because under Mono kernel32 is absent and the process already writes to its terminal. I lift that expression into a small helper and use it in both places. `Log.Console` in the windowless path then gets exactly the value it gets today, including the `true` from the catch.

The new output helper uses the same decision. When there is a console, it writes the text there. If output is not redirected, it writes a blank line first, because the shell has probably already printed its prompt by the time an attached GUI process writes. When there is no console, which happens when someone puts "--ajuda" in a desktop shortcut, the text goes into a `MessageBox` titled with `JanelaPrincipal.Titulo`. A switch that produces no visible answer would be no better than today.

I considered printing the usage text inline in `Main`. But the exit codes would then be written twice: once as literals in `Headless` and once in the help text, and the two could drift apart. Instead I give the codes names as private constants next to `Versao`. `Headless` returns them, and the help text is built from them. The values stay 0, 1, 2, 3 and 4, so callers that check those numbers, including the test helper that invokes `Headless` by reflection and casts the result to int, see no difference. I update the exit-code comment in `Headless` to say the help text lists the codes from the same constants.

The help text follows what `Main`, `Headless` and `Foto` actually read. "--ini" takes a path and is passed to `LauncherConfig.Carregar`. "--update-headless" runs without a window, and "--verificar-tudo" is only meaningful with it. "--screenshot" takes a PNG path. "--progresso" takes a number, and `Foto` turns anything missing or non-numeric into -1. "--opcoes" takes a second PNG path for the options window. I list "--updated" as internal use, since it is what the relaunch after a swap relies on. I use the window title rather than a hard-coded product name. The executable name in the usage line comes from `Application.ExecutablePath`, so a renamed launcher shows its own name.

Here are two examples. With the argument "--ajuda" and no pending update, the current code opens the main window and returns 0 when it closes. With a pending update, it swaps and reopens instead. With the new code, both cases print the usage block and return 0 without calling `LimparAntigo`, `Pendente` or `Carregar`. With "--update-headless" against an offline server, the current code returns 2, and the new code returns `SaidaOffline`, which is also 2. A swapped launcher still returns 3 through `SaidaTrocou`.

The help and version switches win over everything else. "--update-headless --ajuda" prints help and does not update. I think that is the least surprising outcome, because a user asking for help has not committed to running anything. If both help and version are given, help is shown, since it already includes the version in its first line.

A few edge cases remain. "/?" is an ordinary string to `Tem`, so it needs no special parsing. Under Mono, `AttachConsole` throws, the helper returns `true`, and the text goes to standard output, which is what the windowless mode already assumes there. When output is redirected to a file, the leading blank line is skipped, so the file starts with the title. `MessageBox.Show` is called before `Application.EnableVisualStyles`. It is a native dialog rather than a Windows Forms control, so the later `SetCompatibleTextRenderingDefault` call is not affected. That ordering only matters for help, which exits right away anyway.

No new imports are needed. `Console`, `Environment` and `string.Join` come from System. `MessageBox` comes from System.Windows.Forms, and `Path` is already used for the executable path. I avoid a StringBuilder so that System.Text is not needed.

For tests, I would pin down four things. `Main` with "--ajuda", "-h", "/?" or "--version" returns 0 and does not create launcher.log in the client folder, which proves `Log.Iniciar` was not reached. The captured standard output contains each option name and the five exit codes. `Headless` still returns 2 offline and 4 disabled. The tests must run with output redirected, otherwise the helper would fall back to a message box and block the test run. That is worth stating in the test helper.

Nothing else changes. Startup with no arguments, the Mutex name, the screenshot path and the windowless flow keep their behaviour. The only visible additions are the two switches and their output.

@@ -12,6 +12,13 @@
     {
         public const string Versao = "1.0.0";
 
+        // Códigos de saída do modo sem janela (--update-headless). Também aparecem no texto de ajuda.
+        const int SaidaOk = 0;
+        const int SaidaErro = 1;
+        const int SaidaOffline = 2;
+        const int SaidaTrocou = 3;
+        const int SaidaDesligado = 4;
+
         [DllImport("user32.dll")] static extern bool SetProcessDPIAware();
         [DllImport("user32.dll")] static extern IntPtr FindWindow(string cls, string titulo);
         [DllImport("user32.dll")] static extern bool ShowWindow(IntPtr h, int cmd);
@@ -34,11 +41,72 @@
             return null;
         }
 
+        // Liga a saída ao console de quem chamou. Sem kernel32 (Mono) o processo já escreve no
+        // terminal de onde foi aberto, então a falha conta como console presente.
+        static bool PrepararConsole()
+        {
+            try { return AttachConsole(-1) || Console.IsOutputRedirected; } catch { return true; }
+        }
+
+        // Mostra um texto no console, ou numa caixa de mensagem quando não há console.
+        static void Mostrar(string[] linhas)
+        {
+            string texto = string.Join(Environment.NewLine, linhas);
+            if (PrepararConsole())
+            {
+                // O prompt do shell provavelmente já foi impresso; começa numa linha nova.
+                if (!Console.IsOutputRedirected) Console.WriteLine();
+                Console.WriteLine(texto);
+            }
+            else
+                MessageBox.Show(texto, JanelaPrincipal.Titulo, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        static string[] Ajuda()
+        {
+            return new string[]
+            {
+                JanelaPrincipal.Titulo + " " + Versao,
+                "",
+                "Uso: " + Path.GetFileName(Application.ExecutablePath) + " [opções]",
+                "",
+                "  --ini caminho          usa este arquivo de configuração em vez do padrão",
+                "  --update-headless      só verifica e atualiza, sem janela",
+                "  --verificar-tudo       (com --update-headless) confere todos os arquivos",
+                "  --screenshot foto.png  salva uma imagem da janela principal e sai",
+                "  --progresso N          (com --screenshot) progresso mostrado na imagem",
+                "  --opcoes opcoes.png    (com --screenshot) salva também a janela de opções",
+                "  --updated              uso interno, depois da troca do launcher",
+                "  --versao, --version    mostra a versão e sai",
+                "  --ajuda, --help, -h, /?  mostra esta ajuda e sai",
+                "",
+                "Códigos de saída do modo sem janela:",
+                "  " + SaidaOk + "  em dia ou atualizado",
+                "  " + SaidaErro + "  erro",
+                "  " + SaidaOffline + "  servidor de atualização fora do ar",
+                "  " + SaidaTrocou + "  launcher novo instalado",
+                "  " + SaidaDesligado + "  atualização desligada",
+            };
+        }
+
         [STAThread]
         static int Main(string[] args)
         {
             // The DPI call is wrapped so a failure is ignored and startup continues.
             try { SetProcessDPIAware(); } catch { }
+
+            // Ajuda e versão respondem antes de qualquer efeito: sem limpeza, troca de launcher,
+            // leitura da configuração ou Mutex.
+            if (Tem(args, "--ajuda") || Tem(args, "--help") || Tem(args, "-h") || Tem(args, "/?"))
+            {
+                Mostrar(Ajuda());
+                return 0;
+            }
+            if (Tem(args, "--versao") || Tem(args, "--version"))
+            {
+                Mostrar(new string[] { JanelaPrincipal.Titulo + " " + Versao });
+                return 0;
+            }
 
             string exe = Path.GetFullPath(Application.ExecutablePath);
             bool updated = Tem(args, "--updated");
@@ -64,7 +132,7 @@
             if (headless)
             {
                 // Sem interface: só verifica e atualiza.
-                try { Log.Console = AttachConsole(-1) || Console.IsOutputRedirected; } catch { Log.Console = true; }
+                Log.Console = PrepararConsole();
                 // The headless log goes to the game folder, with console output only when a
                 // console was attached or output is redirected, or without kernel32 (Mono), where the
                 // process already writes to the terminal it was started from.
@@ -145,16 +213,17 @@
             Log.Info("Resultado: " + r.Status + ", " + r.Baixados + " arquivo(s), versão " + r.Versao
                 + (r.LauncherNovo ? ", launcher novo" : "") + (r.Mensagem.Length > 0 ? " - " + r.Mensagem : ""));
             // Se chegou um launcher novo, troca aqui mesmo e sai com o código 3.
-            if (r.LauncherNovo && AutoAtualizacao.Trocar(exe)) return 3;
+            if (r.LauncherNovo && AutoAtualizacao.Trocar(exe)) return SaidaTrocou;
             // Exit codes are 0 for up to date or updated, 2 for offline, 4 for disabled, 1 for
-            // anything else, and 3 for a swapped launcher.
+            // anything else, and 3 for a swapped launcher. The help text lists them from the same
+            // constants.
             switch (r.Status)
             {
                 case StatusUpdate.EmDia:
-                case StatusUpdate.Atualizou: return 0;
-                case StatusUpdate.Offline: return 2;
-                case StatusUpdate.Desligado: return 4;
-                default: return 1;
+                case StatusUpdate.Atualizou: return SaidaOk;
+                case StatusUpdate.Offline: return SaidaOffline;
+                case StatusUpdate.Desligado: return SaidaDesligado;
+                default: return SaidaErro;
             }
         }
 
